Sent emails on an account's schedule have no length: each one starts and ends at its send time, so the schedule has no span to draw and close sends are hard to tell apart. Give each email a visible length of fifteen minutes from its send time. Shorten it when another email to the account follows sooner, so that it ends where the next begins, but never below five minutes. An email must not run past the end of the day it was sent, even if that leaves less. Start times, titles and the order of the items stay as they are.

Every sent email becomes a calendar item whose StartTime, EndTime and CurrentDate all come from the same email_sent_date__v value. The comment above the initializer says so plainly: the item has no duration. For a record that is accurate, since sending an email is a moment and not a meeting. For a schedule it is awkward, because a schedule draws spans of time and this item offers none.

How the schedule control treats an item with equal start and end is decided elsewhere, probably with some fallback height, and I have not relied on any particular behaviour. What I can say from this code is that the item carries nothing to help: two emails sent ten minutes apart and two sent three hours apart look equally empty as intervals. The place that knows they are emails, and has all of them for the account in hand, is here.

The simplest answer is to set EndTime to the send time plus a fixed quarter of an hour. That gives every email a body, but it creates a new problem: emails sent at 09:00 and 09:10 would overlap although nothing about them does. A fixed length short enough to avoid most overlaps would be too thin to read. So the length has to depend on the neighbouring email, with the quarter of an hour as the normal case.

That dependency decides the shape of the change. ToVMCalendarItem sees one email at a time and cannot know what follows it. Rather than hand it the whole list, I work out the ends once in AddScheduleItemsToList, before the loop, and pass each item its own end. The mapping method stays a plain mapping and takes one more argument; it is private, so no other class can be calling it.

The ends are keyed by send time in a dictionary. Keying by email id would work too, but the end depends only on the send time and the next later one, so the time is the honest key. It also settles emails sent at exactly the same moment: they share one entry and get the same end. They still cover each other in time, which is right, because neither comes after the other and neither has a reason to be cut short.

I do not want to sort the emails themselves. The loop appends items in the order in which GetItems returns them, and the calling calendar view model passes in its own list, so a changed order could be noticed there. Collecting the send times in a SortedSet gives me distinct, ordered times without touching the list of emails. Walking that set backwards means the next send time is always the one I have just handled, so no index arithmetic or searching is needed.

Three limits then apply to each send time, and their order matters. First the end is the send time plus fifteen minutes, or the next send time if that is earlier. Then it is raised to at least five minutes after the start. Last it is held to the final tick of the day of sending. Putting the day limit last means it wins over the minimum, which is what is wanted: an email sent at 23:58 gets just under two minutes rather than spilling into a day on which nothing was sent.

The minimum does bring back a small overlap on purpose. If emails go out one minute apart, ending the first where the second begins leaves a one-minute sliver, which is hardly better than no length at all. Five minutes is a modest floor, and an overlap of at most five minutes between two such neighbours is the smaller evil. Both lengths sit in named fields at the top of the class, so a later adjustment is one line.

Take four emails in one day, sent at 09:00, 09:10, 09:12 and 23:50. Under the present lines their EndTime values are 09:00, 09:10, 09:12 and 23:50, the same as their starts. Under the new lines the first ends at 09:10, because the second begins before 09:15. The second would end at 09:12, but the minimum lifts it to 09:15. The third has no neighbour within reach and ends at 09:27. The fourth would end at 00:05 the next morning and is held to the last tick of its own day.

For the day limit I take the date of the send time, add one day and step back a single tick. Ending at midnight exactly would be simpler, but midnight already belongs to the next date, and any code that looks at the date of EndTime would then place the email on two days. Stepping back a whole millisecond instead could put the end before the start for a time inside the last millisecond. With one tick the end can never be earlier than the send time.

Emails outside the requested range are not loaded, so I considered whether an unseen neighbour could matter. Because no end ever crosses midnight, only a later email on the same day can shorten one. The query probably covers whole days, in which case every such neighbour is in the result; that is worth a quick check, though the worst outcome would be a slightly longer item at the edge of the range.

A missing send date makes .Value throw today, and it still does. The difference is the moment: the ends are now computed first, so the exception comes before anything has been appended, whereas the loop could already have added some items to the caller's list. I see that as harmless and slightly cleaner. An empty result gives an empty set and an empty dictionary, and the loop does nothing, as before.

For callers the public method keeps its name, parameters and return type, so the existing call with its start date, end date, account id and list compiles untouched. What it gets differs only in EndTime. Id, Title, StartTime, CurrentDate, ItemData and ItemType are filled as they are now. Code that treats equal start and end as the sign of an email would be affected, but ItemType exists for that, so I think such code is unlikely. The comments that describe the item as having no duration become false and have to be rewritten along with the code.

A test should pin the interplay of the limits more than any single one. Useful cases are a lone email getting fifteen minutes, a follower at ten minutes cutting the first to ten, a follower at exactly fifteen minutes changing nothing, a follower at two minutes leaving five, two emails at the same instant sharing one end, and an email at 23:58 staying on its day. One more case should feed the emails in out of time order and check that the items are appended in that same order with the right ends.

@@ -1,8 +1,9 @@
 /*
  * Loads sent emails for one account within a date range and turns each into a calendar item for
  * the schedule. GetItems builds a sent_email__v query with parent lookups for the object type and
- * the email template, and runs it. ToVMCalendarItem maps each result to a zero-length item at its
- * send time, and AddScheduleItemsToList appends the items to the caller's list.
+ * the email template, and runs it. BuildDisplayEnds works out how long each email is drawn,
+ * ToVMCalendarItem maps each result to an item that starts at its send time, and
+ * AddScheduleItemsToList appends the items to the caller's list.
  */
 using System; 
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// Resolved through the service locator on every access rather than stored.
         /// </summary>
         private static IMetadataProvider MetadataProvider => ServiceLocator.Current.GetInstance<IMetadataProvider>();
+
+        /// <summary>
+        /// How long a sent email is drawn on the schedule when nothing else limits it.
+        /// </summary>
+        private static readonly TimeSpan DisplayLength = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// The shortest an email is drawn when another one follows it closely. Only the end of
+        /// the day can make it shorter.
+        /// </summary>
+        private static readonly TimeSpan MinDisplayLength = TimeSpan.FromMinutes(5);
         
         public static void AddScheduleItemsToList(DateTime startDate, DateTime endDate, String acctId, List<VMCalendarItem> listData)
         {  
@@ -34,9 +46,12 @@
             if (listData == null) { return; }
                          
             var items = GetItems(startDate, endDate, acctId);
+            // An end depends on the email that follows, so all ends are worked out before any
+            // item is made.
+            var displayEnds = BuildDisplayEnds(items);
             foreach (var item in items)
             {
-                var vmData = ToVMCalendarItem(item);
+                var vmData = ToVMCalendarItem(item, displayEnds[item.email_sent_date__v.Value]);
                 listData.Add(vmData);
             }
         }
@@ -44,10 +59,12 @@
         /// <summary>
         /// Create a Scheduler View Model Data from our data object
         /// </summary> 
-        private static VMCalendarItem ToVMCalendarItem(MSentEmail data)
-        {
-            // Start and end are the same send time, so the item has no duration. A missing send
-            // date makes .Value throw.
+        /// <param name="data">The sent email to show</param>
+        /// <param name="displayEnd">Where the email ends on the schedule</param>
+        private static VMCalendarItem ToVMCalendarItem(MSentEmail data, DateTime displayEnd)
+        {
+            // The item starts at the send time. Its end only gives it a visible length and says
+            // nothing about the email itself. A missing send date makes .Value throw.
             var vmData = new VMCalendarItem
             {
                 Id = data.id,
@@ -55,13 +72,63 @@
                 PreferredOrPrimaryParentAccount = SchedulerInfo.vmMultiChannel.PreferredOrPrimaryParentAccount,
                 Title = SchedulerInfo.ObjName_SentEmail,
                 StartTime = data.email_sent_date__v.Value,  
-                EndTime = data.email_sent_date__v.Value,
+                EndTime = displayEnd,
                 CurrentDate = data.email_sent_date__v.Value,
                 ItemData = data,
                 ItemType = EnumCalendarDataType.sent_email__v,
             };
 
             return vmData;
+        }
+
+        /// <summary>
+        /// Work out where each email ends on the schedule, keyed by send time. Emails sent at the
+        /// same moment share one end.
+        /// </summary>
+        private static Dictionary<DateTime, DateTime> BuildDisplayEnds(List<MSentEmail> items)
+        {
+            // The set holds the distinct send times in order, so the emails themselves can stay
+            // in the order they were loaded in.
+            var sendTimes = new SortedSet<DateTime>();
+            foreach (var item in items)
+            {
+                sendTimes.Add(item.email_sent_date__v.Value);
+            }
+
+            // Walking from the latest time back means the following send time is always known.
+            var displayEnds = new Dictionary<DateTime, DateTime>();
+            DateTime? nextSendTime = null;
+            foreach (var sendTime in sendTimes.Reverse())
+            {
+                displayEnds[sendTime] = GetDisplayEnd(sendTime, nextSendTime);
+                nextSendTime = sendTime;
+            }
+
+            return displayEnds;
+        }
+
+        /// <summary>
+        /// Work out the end for one send time. nextSendTime is null when no later email exists.
+        /// </summary>
+        private static DateTime GetDisplayEnd(DateTime sendTime, DateTime? nextSendTime)
+        {
+            DateTime end = sendTime.Add(DisplayLength);
+            if (nextSendTime.HasValue && nextSendTime.Value < end)
+            {
+                end = nextSendTime.Value;
+            }
+
+            // Emails sent very close together may overlap a little rather than become unreadable.
+            DateTime minEnd = sendTime.Add(MinDisplayLength);
+            if (end < minEnd)
+            {
+                end = minEnd;
+            }
+
+            // The day limit comes last so that it also wins over the minimum. The last tick of
+            // the day is never earlier than the send time.
+            DateTime dayEnd = sendTime.Date.AddDays(1).AddTicks(-1);
+            return end < dayEnd ? end : dayEnd;
         }
 
         private static string EscapeSqlLiteral(string value)
